The rules for using the access token are written out several times in the account class. The 60-second expiry margin appears in three public methods, and the "one refresh and one retry after a 401" sequence appears in full for both authorized reads and logout. A change to either rule has to be repeated by hand, and a missed copy would make logout and ordinary calls treat the same session differently. State each rule once and have every operation follow it. Results, exceptions, the requests sent and their order must stay as they are for callers.

Three public operations need a usable access token, and each works it out for itself. GetAccessTokenAsync, GetAuthorizedAsync and LogoutAsync all compare tokens.ExpiresAt with the current time plus 60 seconds and call RefreshAsync when the token falls inside that margin. The only variation is that GetAccessTokenAsync also refreshes when forceRefresh is set. The first two also repeat the same "Account is not linked." check, while LogoutAsync already sits inside a test that tokens exist.

The second repetition is larger. GetAuthorizedAsync and LogoutAsync both send a request with the bearer token, look for a 401, refresh, and send the identical request again. In LogoutAsync that means building the delete call twice, path and device id included. Nothing is wrong with the outcome today, but the policy has no single home. Someone adjusting the margin or the retry has to find every copy, and the compiler will not point out one that was missed.

I want two private helpers, one on top of the other. FreshAccessTokenAsync holds the linked check, the margin and the optional forced refresh, and returns the token string. SendAuthorizedAsync asks it for a token, sends, and on a 401 asks again with a forced refresh before sending once more. GetAccessTokenAsync then becomes a call to the first helper, and the other two go through the second. I considered sharing only the expiry comparison through a small property, but that would leave the longer and more fragile retry sequence in two places.

The tempting next step is to move the handling of a rejected status into the shared send as well, and I am deliberately not doing that. GetAuthorizedAsync drops the stored session on a 401 that survives the retry, or on a 403. LogoutAsync instead lets EnsureSuccess throw so that the local tokens are kept when the server-side delete fails. Those are different decisions about the same status, so the helper returns the last reply untouched and each caller goes on judging it.

Take a token that expires at 12:00:30, used at 12:00:00. The present comparison is 12:00:30 against 12:01:00, so GetAuthorizedAsync refreshes and then sends one GET. With the helper the comparison is the same and runs before the send, so the refresh and the GET go out in that order. Now take a token expiring at 12:05:00 that the server answers with 401. Today there is a GET, a refresh and a second GET; afterwards the first lookup returns the token as it stands, the 401 triggers the forced lookup, and the same three requests follow. If the second GET also gives 401, that status still reaches the check that calls InvalidateAsync.

The public methods hold the gate while they do this work, so neither helper may take it: it is a single slot, and waiting for it again would deadlock. They have to be private and rely on the caller holding it and having loaded the tokens, as RefreshAsync probably does already. The linked check inside FreshAccessTokenAsync is redundant for logout, because that path is entered only with tokens present. It costs nothing there and lets the compiler treat the field as non-null in the helper. An exception from RefreshAsync passes straight through both helpers, so a failed refresh still stops the operation before any further send.

The payload is passed as an object and handed to SendAsync for each attempt. A retried delete therefore needs a fresh request body rather than a reused one, and SendAsync probably builds its content per call, since logout's two sends go through it separately today. Other parts of the program call GetAccessTokenAsync with a refresh flag, fetch bundles and key leases through GetAuthorizedAsync, and log out through LogoutAsync. Those signatures do not move.

Tests should pin the request sequence with a fake handler and a fixed clock. Useful cases are a token exactly 60 seconds from expiry, which refreshes, and one at 61 seconds, which does not. A 401 followed by success should show exactly one refresh for both the GET and the delete. A double 401 should clear the session for an authorized read but leave the tokens in place for a logout, because that difference is the easiest thing to lose when the two paths share code.

@@ -198,11 +198,7 @@
         try
         {
             await LoadAsync(ct);
-            if (tokens is null) throw new InvalidOperationException("Account is not linked.");
-            // The 60-second margin means a token expiring at 12:00:30 is refreshed when asked for
-            // at 12:00:00.
-            if (forceRefresh || tokens.ExpiresAt <= clock.GetUtcNow().AddSeconds(60)) await RefreshAsync(ct);
-            return tokens.AccessToken;
+            return await FreshAccessTokenAsync(forceRefresh, ct);
         }
         finally { gate.Release(); }
     }
@@ -213,16 +209,7 @@
         try
         {
             await LoadAsync(ct);
-            if (tokens is null) throw new InvalidOperationException("Account is not linked.");
-            if (tokens.ExpiresAt <= clock.GetUtcNow().AddSeconds(60)) await RefreshAsync(ct);
-            var (status, body) = await SendAsync(HttpMethod.Get, path, null, tokens.AccessToken, ct);
-            // Only one refresh and retry is made; the retried status goes through the checks
-            // below.
-            if (status == HttpStatusCode.Unauthorized)
-            {
-                await RefreshAsync(ct);
-                (status, body) = await SendAsync(HttpMethod.Get, path, null, tokens.AccessToken, ct);
-            }
+            var (status, body) = await SendAuthorizedAsync(HttpMethod.Get, path, null, ct);
             // A 401 after one refresh, or a 403, drops the stored session.
             if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 await InvalidateAsync();
@@ -241,15 +228,8 @@
             // Without tokens there is nothing to revoke remotely, and only local state is cleared.
             if (tokens is not null)
             {
-                if (tokens.ExpiresAt <= clock.GetUtcNow().AddSeconds(60)) await RefreshAsync(ct);
-                var (status, body) = await SendAsync(HttpMethod.Delete, "/api/desktop/device",
-                    new { deviceId = identity.DeviceId }, tokens.AccessToken, ct);
-                if (status == HttpStatusCode.Unauthorized)
-                {
-                    await RefreshAsync(ct);
-                    (status, body) = await SendAsync(HttpMethod.Delete, "/api/desktop/device",
-                        new { deviceId = identity.DeviceId }, tokens.AccessToken, ct);
-                }
+                var (status, body) = await SendAuthorizedAsync(HttpMethod.Delete, "/api/desktop/device",
+                    new { deviceId = identity.DeviceId }, ct);
                 // A failed server-side delete throws here, before InvalidateAsync, so local tokens
                 // are kept.
                 EnsureSuccess(status, body);
@@ -273,6 +253,30 @@
             await store.DeleteAsync("pending-link", CancellationToken.None);
         }
         finally { EntitlementInvalidated?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Returns the access token, refreshed first when forced or when it is close to expiry.
+    /// </summary>
+    private async Task<string> FreshAccessTokenAsync(bool forceRefresh, CancellationToken ct)
+    {
+        if (tokens is null) throw new InvalidOperationException("Account is not linked.");
+        // The 60-second margin means a token expiring at 12:00:30 is refreshed when asked for
+        // at 12:00:00.
+        if (forceRefresh || tokens.ExpiresAt <= clock.GetUtcNow().AddSeconds(60)) await RefreshAsync(ct);
+        return tokens.AccessToken;
+    }
+
+    /// <summary>
+    /// A 401 gets one refresh and retry; the last reply is returned as is, and the caller decides
+    /// what a rejected status means.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, JsonObject Body)> SendAuthorizedAsync(
+        HttpMethod method, string path, object? payload, CancellationToken ct)
+    {
+        var reply = await SendAsync(method, path, payload, await FreshAccessTokenAsync(false, ct), ct);
+        if (reply.Status != HttpStatusCode.Unauthorized) return reply;
+        return await SendAsync(method, path, payload, await FreshAccessTokenAsync(true, ct), ct);
     }
 
     private async Task<(HttpStatusCode Status, JsonObject Body)> SendAsync(
